On the story debug page, the mark showing which scenario was picked goes wrong in long lists. If the marked scenario has scrolled away when another one is tapped, both appear marked after scrolling back. There is also nothing to stop a second tap from launching another story on top of one already started from this page.

Only the most recently started scenario should ever be marked, however the list is scrolled. Taps should do nothing until the running story finishes, and work again afterwards. Otherwise the page misleads whoever is checking scenarios.

The scroll list does not have one object per scenario. OnInitializeItem receives an object and a realIdx, looks up the Data for that index and calls Init on the row component, so one row object stands for different scenarios as the list moves. Anything remembered per row object is therefore only true for the scenario it shows at that moment.

OnTapScenario does not respect that. It walks content.childrens, calls SelectMark(false) on every row it finds, and then calls SelectMark(true) on the tapped one. According to the comment there, SelectMark also clears Data.select, and Init reads that state back when a row is filled later. The comment concludes that a later row gets the right state, but this holds only for Data that sits on a row at the moment of the tap. A Data that was selected and has since lost its row is never visited, so its select stays true.

Take a list long enough to recycle rows. The user taps index 2, and its Data.select becomes true. After the story they scroll down until no row shows index 2 any more, and tap index 14. The loop unmarks the rows that exist, none of which holds index 2, and then index 14 is marked. Scrolling back up, a row is filled with index 2, Init reads select as true, and the page now shows two marks. Nothing corrects this until another tap happens while index 2 is on a row.

The root cause is that the selection has no single owner: it is spread over one flag per Data and cleared through whatever rows happen to exist. I want the page itself to remember the selected Data in one field, selectedData, and to derive each row's mark from it. With the same taps, selectedData is the Data of index 14 after the second tap. When a row is filled with index 2, the comparison gives false and SelectMark(false) runs straight after Init, so only index 14 carries a mark.

The obvious alternative is to loop over dataList in the tap handler and clear select on every entry. That writes to a field of Data that this class otherwise leaves to SelectMark, and it still leaves the truth scattered over many flags. Another option is to clear only the previously selected Data, which needs the same remembered reference anyway. Deriving the mark on fill uses only SelectMark and the data member, both of which the tap handler already relies on, so I prefer it.

The order inside OnInitializeItem matters. Init has to come first, because it gives the row its Data, and the comparison needs the new one. Running the refresh before Init would compare the scenario the row used to show and then let Init bring the stale flag back. Running it afterwards means the last word on the mark always belongs to selectedData. While nothing is selected the field is null, so a row holding a real Data simply gets SelectMark(false).

A Data without a row can still carry an old select value for a while under this scheme. That is harmless for this page, because the value is overwritten as soon as a row shows that Data again. If some other class reads Data.select directly it could still see the old value; I think that is unlikely, but it is worth a quick check. I want the comment in the selection code to say this plainly, since the present one promises more than the loop delivers.

The second weakness is in the same handler. OnTapScenario always ends in StartStory, and StartStory always calls AddScene with SceneId.Story. Nothing here asks whether a story started from this page is still up. Two rows touched together, or a second tap before the new scene covers the list, would request the Story scene twice and move the mark to the second scenario. The scene manager probably blocks some input during a transition, but this class should not depend on that.

A boolean, isStoryRunning, is enough. StartStory sets it just before AddScene, and the tap handler returns early while it is true. The check has to precede the selection as well as the launch; otherwise an ignored tap would still move the mark to a scenario that is not the one playing. For taps on index 3 and then index 4 with no finish in between, the present code marks index 4 and calls AddScene twice, while the new code keeps the mark on index 3 and calls it once.

The flag must also come down reliably, or the page would go dead after one story. OnFinishedStory is the callback handed over as onFinished, and it is where this page takes the Story scene away, so that is the natural point. I clear the flag directly after RemoveScene and before the SceneRoot lookup, so a problem while restoring the BGM cannot leave the list locked. Setting it before AddScene rather than after also keeps the state right if a story were to finish immediately. If a story could end without calling onFinished, the page would stay locked, but the Story scene would not be taken down by this page either.

Nothing changes in what the rows hold. The tests read the scenario names from the row components under the scroll view, and those still come from the Data given to Init. The BootParam passed to the story also stays as it is, so skipping and load checks behave as before. The visible differences are the corrected mark and the ignored taps.

A test should use a list longer than the set of row objects, select one scenario, finish its story, refill that row with another index and tap a different scenario. Filling a row with the first index again must then leave it unmarked, and filling one with the second must mark it. A second test should tap two rows without finishing and expect one Story launch with the mark on the first, then finish and confirm that the next tap starts a story again.

@@ -3,7 +3,8 @@
  * requests "debug/scenario/" and shows a loading overlay; OnReceive turns the reply into numbered
  * Data rows, builds the scroll list and hides the overlay. A tap marks that row, unmarks the
  * others and pushes the Story scene with a BootParam whose onFinished removes the scene again and
- * restores this scene's BGM.
+ * restores this scene's BGM. The selected scenario is remembered here as a Data, because row
+ * objects are recycled while scrolling, and taps are ignored until the running story finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
     private GameObject itemPrefab;
 
     private List<StoryDebugScenario.Data> dataList = new List<StoryDebugScenario.Data>();
+
+    // 選択中のシナリオ
+    // The Data tapped last, or null before the first tap. Every row's mark is derived from it.
+    private StoryDebugScenario.Data selectedData = null;
+
+    // シナリオ再生中フラグ
+    // True from the start of a story until OnFinishedStory has removed its scene.
+    private bool isStoryRunning = false;
 
     private void Awake()
     {
@@ -98,23 +107,43 @@
         if (item != null)
         {
             item.Init(data, this.OnTapScenario);
+            // After Init, so that a stale Data.select cannot bring an old mark back.
+            this.RefreshMark(item);
         }
     }
 
     private void OnTapScenario(StoryDebugScenario scenario)
     {
+        // 再生中のタップは無視する
+        // Checked before selecting, so the mark stays on the scenario that is playing.
+        if (this.isStoryRunning) return;
+
+        this.SelectScenario(scenario);
+        this.StartStory(scenario.data);
+    }
+
+    // タップされたシナリオだけを選択状態にする
+    private void SelectScenario(StoryDebugScenario scenario)
+    {
+        this.selectedData = scenario.data;
+
         UIScrollContent content = this.scrollView.GetComponent<UIScrollContent>();
-        // Only existing row objects are unmarked; their Data.select is cleared too, so a row
-        // filled later reads the right state back in Init.
+        // Only existing row objects are refreshed here. A Data that has no row right now may keep
+        // an old Data.select; OnInitializeItem corrects it when a row shows that Data again.
         foreach (Transform child in content.childrens)
         {
             StoryDebugScenario item = child.GetComponent<StoryDebugScenario>();
-            if (item == null) continue;
+            if (item == null || item == scenario) continue;
 
-            item.SelectMark(false);
+            this.RefreshMark(item);
         }
-        scenario.SelectMark(true);
-        this.StartStory(scenario.data);
+        this.RefreshMark(scenario);
+    }
+
+    // 行の選択マークを選択中のシナリオに合わせる
+    private void RefreshMark(StoryDebugScenario item)
+    {
+        item.SelectMark(item.data == this.selectedData);
     }
 
     // シナリオ開始
@@ -128,12 +157,17 @@
         param.scenarioName = data.name;
         param.onFinished = OnFinishedStory;
         param.checkLoadData = true;
+        // Set before AddScene, so that a story finishing at once still leaves the flag cleared.
+        this.isStoryRunning = true;
         MonoSingleton<SceneManager>.instance.AddScene(SceneId.Story, param);
     }
 
     private void OnFinishedStory()
     {
         MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.Story);
+        // Taps are accepted again from here, whatever happens while the BGM is restored.
+        this.isStoryRunning = false;
+
         SceneRoot sceneRoot = this.GetComponentInParent<SceneRoot>();
         // Restores the BGM set on the SceneRoot above this object.
         MonoSingleton < SoundManager>.instance.PlayBGM(sceneRoot.bgmId);
